A low-sided dome always has its first corner on +X, so it cannot be lined up with a turned prism or base beneath it and the corners visibly miss each other. Let a dome be turned about its own vertical axis, leaving existing domes unchanged.

AddDome builds its rim and each band above it with AddCircle, and both calls pass a literal 0f as the turn. A caller can choose radius, height, sides and rings, but never where the corners fall. With many sides that hardly matters; with five or six, the facets are the look of the model. Prisms already take a turn: the menu places a six-sided one at 15 + variant * 20 degrees. A dome meant to sit on such a prism keeps its corners at 0, 60, 120 and so on, and its rim overhangs or falls short of the edges below.

I want a second AddDome with an angleDegrees parameter just before the material, with the existing signature forwarding 0f to it. An optional parameter placed last would also compile for callers, but it would put a number after the material, which reads badly. Asking callers to push a rotation instead is possible, yet that turns the local space about its origin, so a dome whose centre is elsewhere would swing around unless the caller also moved the origin to the dome first. Turning the circles keeps the centre fixed.

The angle has to reach both AddCircle calls. If only the rim turned, the bands would keep the old corners and the lowest row of side faces would twist. Take radius 1.25, height 1, six sides and two rings: the rim has radius 1.25 and the single band sits at about 0.88 radius and 0.71 height. Today both have their first corner at 0 degrees. With a turn of 30 both start at 30 and the next corners follow at 90, while radii and heights stay the same. A turn of 60 gives the same outline as 0, since that is one full step for six sides.

The short form passes the same 0f that the circles receive now, so present domes keep their vertices and their order. A test should pin that down by comparing the short call with an explicit 0, and should check for a turned dome that the first corner of the rim and of each band share one direction from the centre. With a single ring the loop does not run, so only the rim needs checking there.

@@ -148,16 +148,26 @@
 
         /// <summary>
         /// The upper half of an ellipsoid on center: radius across, height up, rings bands from
-        /// the rim to the pole. Open below.
+        /// the rim to the pole. Open below. The first corner lies toward +X.
         /// </summary>
         public void AddDome(SpaceRtsVec3 center, float radius, float height, int sides, int rings, SpaceRtsMaterial material)
         {
+            AddDome(center, radius, height, sides, rings, 0f, material);
+        }
+
+        /// <summary>
+        /// The same dome with the first corner of the rim and of every band turned angleDegrees
+        /// from +X about the vertical through center, so that it can line up with a prism turned
+        /// by the same angle.
+        /// </summary>
+        public void AddDome(SpaceRtsVec3 center, float radius, float height, int sides, int rings, float angleDegrees, SpaceRtsMaterial material)
+        {
             SpaceRtsVec3 inside = Current.Point(center);
-            int previous = AddCircle(center, radius, 0f, sides, 0f);
+            int previous = AddCircle(center, radius, 0f, sides, angleDegrees);
             for (int r = 1; r < rings; r++)
             {
                 double angle = Math.PI * 0.5 * r / rings;
-                int next = AddCircle(center, radius * (float)Math.Cos(angle), height * (float)Math.Sin(angle), sides, 0f);
+                int next = AddCircle(center, radius * (float)Math.Cos(angle), height * (float)Math.Sin(angle), sides, angleDegrees);
                 AddRingSides(previous, next, sides, inside, material);
                 previous = next;
             }
